Changing skin color or skin intensity at the appearance station sends the value to all clients before it has been rounded or range-limited. Intensity can therefore reach other players as -0.05 or 2.05, while the label and the local value stay at 0 or 2. Hue steps can also arrive with float drift. Every client should receive exactly the value the menu shows.

Rows 2 and 3 of the menu handle skin color and skin intensity. A sideways push in either row changes `SkinColor` or `SkinIntensity` by 0.05 and immediately calls the `DoSetSkin` RPC with `PhotonTargets.All`. The snapping comes only afterwards. For skin color that is `SkinColor = RoundToNearestHalf(Mathf.Round(SkinColor * 100) / 100)`. For intensity it is the same rounding wrapped in `Mathf.Clamp(..., 0, 2)`. So the local field and the label end up tidy, but the RPC has already gone out with the raw result of the arithmetic.

For intensity this breaks the range. Say intensity sits at 0 and the player pushes left. Today `SkinIntensity` becomes -0.05 and that is sent to everyone, including this client. A moment later the local field is clamped back to 0 and the label reads 0. Other clients keep rendering -0.05, and so, probably, does the local material, because the RPC also targets the sender. Pushing right at 2 sends 2.05 in the same way. Hue cannot leave the range, because `Mathf.Repeat` already wraps it, but repeated ±0.05 steps in floats send values like 0.84999996 instead of the 0.85 the label shows.

The fix is to compute the final value before sending. In both branches of row 2 I snap the wrapped hue with the same `RoundToNearestHalf(Mathf.Round(x * 100) / 100)` the file already uses. In both branches of row 3 I snap and clamp to 0..2, as the existing line below does. Then the RPC carries that value. I considered simply moving the existing rounding lines above the input blocks. That does not work: the RPC is sent from inside the branch, right after the arithmetic, so the result has to be fixed there. I also considered skipping the RPC when the clamped intensity does not change. That would be a second change in behaviour and adds nothing to correctness, so every push still sends.

I keep the existing rounding lines after each block. They still snap values that arrive by other routes, such as the hue read from the material when the menu opens. For values that are already snapped they change nothing. The comment saying intensity is clamped rather than wrapped stays true. I do not touch the row-0 player color, which has its own RPC.

With the new lines, intensity 0 and a push left gives 0 locally and 0 in the RPC. Intensity 1.95 and a push right gives 2 on both sides. Hue 0.9 and a push left sends 0.85 exactly, not a drifted neighbour. A test should check that the value passed to `DoSetSkin` always equals the value shown in the label, and that it stays within 0..2 for intensity when pushing past either end.

@@ -251,14 +251,16 @@
             TextComplete += "\n";
             TextComplete += "<size=4>\n</size>";
 
+            // Each step is snapped to 0.05 before it is sent, so other clients receive the same
+            // value the label shows instead of one carrying float drift.
             if (Select == 2 && !ResetDir) {
                 if (MyInputManager.Input_MoveDir[_Player.LocalPlayer].x < 0) {
-                    SkinColor = Mathf.Repeat(SkinColor - 0.05f, 1);
+                    SkinColor = RoundToNearestHalf(Mathf.Round(Mathf.Repeat(SkinColor - 0.05f, 1) * 100) / 100);
                     _Player.GetComponent<PhotonView>().RPC("DoSetSkin", PhotonTargets.All, UnlockedSkins[SkinSelected], SkinColor, SkinIntensity);
                     ResetDir = true;
                 }
                 if (MyInputManager.Input_MoveDir[_Player.LocalPlayer].x > 0) {
-                    SkinColor = Mathf.Repeat(SkinColor + 0.05f, 1);
+                    SkinColor = RoundToNearestHalf(Mathf.Round(Mathf.Repeat(SkinColor + 0.05f, 1) * 100) / 100);
                     _Player.GetComponent<PhotonView>().RPC("DoSetSkin", PhotonTargets.All, UnlockedSkins[SkinSelected], SkinColor, SkinIntensity);
                     ResetDir = true;
                 }
@@ -301,14 +303,16 @@
             TextComplete += "\n";
             TextComplete += "<size=4>\n</size>";
 
+            // Snapped and clamped to 0..2 before sending, so pushing past either end never sends
+            // -0.05 or 2.05 to other clients while the label shows 0 or 2.
             if (Select == 3 && !ResetDir) {
                 if (MyInputManager.Input_MoveDir[_Player.LocalPlayer].x < 0) {
-                    SkinIntensity -= 0.05f;
+                    SkinIntensity = Mathf.Clamp(RoundToNearestHalf(Mathf.Round((SkinIntensity - 0.05f) * 100) / 100), 0, 2);
                     _Player.GetComponent<PhotonView>().RPC("DoSetSkin", PhotonTargets.All, UnlockedSkins[SkinSelected], SkinColor, SkinIntensity);
                     ResetDir = true;
                 }
                 if (MyInputManager.Input_MoveDir[_Player.LocalPlayer].x > 0) {
-                    SkinIntensity += 0.05f;
+                    SkinIntensity = Mathf.Clamp(RoundToNearestHalf(Mathf.Round((SkinIntensity + 0.05f) * 100) / 100), 0, 2);
                     _Player.GetComponent<PhotonView>().RPC("DoSetSkin", PhotonTargets.All, UnlockedSkins[SkinSelected], SkinColor, SkinIntensity);
                     ResetDir = true;
                 }
